The local checklist store can only be read one checklist at a time, by a checklist ID or planned ID the caller already knows. Offline, nobody can ask it which checklists are on the device, although type, closed state, managing comment and last change are saved with the rows.

Please make it possible to list stored checklists without contacting the service, optionally narrowed by type, open or closed state and managing comment, most recently modified first. Planned checklists should be listable too, optionally by type, with each planned ID appearing once. Both need blocking and async forms. Existing lookups must stay as they are.

The store writes more than it lets anyone read back. The comment in the save path says it outright: extra columns are copied from the checklist at save time, and only ChecklistID is used for lookups. The other columns are paid for on every save and serve no read in this class.

What exists on the read side is lookup by key. GetChecklist with a planned ID takes the first row whose PlannedID matches, and the two GetChecklistAsync forms do the same by checklist ID and by planned ID. Each needs the caller to hold the key already, and each returns one Checklist. A screen that wants to show what is on the device has to get the IDs from somewhere else first.

I know that ChecklistManager asks for a single checklist by its ID or planned ID, and that the offline download view model walks a list of current checklist IDs and deletes them one at a time. Neither is a listing, and both keep working as long as the single lookups and Delete are untouched. So the new reads stand beside them under names of their own, GetChecklists and GetPlannedChecklists, each with an Async twin.

The filters follow from the columns. TypeID and Closed are the obvious ones for a list on screen, and ManagedByCommentID answers which stored checklists belong to a given comment. Modified is better as the sort key than as a filter, because a list of checklists reads naturally with the latest change on top. All three filters are optional and combine with a logical and, so a call without arguments returns everything in the table.

One alternative is to load every row and filter the resulting Checklist objects in memory. That would unpack the Data of every stored checklist merely to throw most of them away, and it would leave the columns as idle as they are now. Building the conditions on the table query lets SQLite discard rows before they are read. Another alternative is one method per filter, but three filters with blocking and async forms would multiply quickly, and combinations such as open checklists of one type would still be missing.

To keep the blocking and async forms from drifting apart, the query itself goes into one private method per table that receives the connection, in the way the private save methods already receive db. The public methods only choose Execute or ExecuteAsync and then convert with Checklist.From. The private methods finish with ToList, so the rows are fully read inside the database callback and no half-open query escapes it. The conversion runs afterwards, just as GetChecklistAsync already converts outside its callback.

The SQLite expression translator deserves some care. It turns the lambda into SQL, and reading Value from a nullable inside that lambda asks it to evaluate a property it may not handle well. I therefore copy the type and the closed flag to plain locals first and compare against those. For the managing comment the column is itself nullable, so comparing it with the nullable argument is a like-for-like comparison, and it only happens once the argument is known to have a value.

Take three stored checklists: 11 with type 3, open, modified on 1 March; 12 with type 3, closed, modified on 5 March; 13 with type 4, open, modified on 9 March. Under the present lines GetChecklistAsync(12) yields checklist 12, and there is no call at all that answers which checklists have type 3. Under the new lines GetChecklists(typeID: 3) gives 12 and then 11, adding closed: false leaves only 11, and a call with no arguments gives 13, 12, 11.

The planned table needs one extra thought. The comment in its save path says that two inputs with the same planned ID leave two rows. If planned ID "a" arrives twice in one response, GetChecklist("a") hides that today by taking the first match, but a plain listing would show the same planned item twice. The planned query therefore groups the rows by PlannedID and keeps the first of each group, so the listing holds "a" once. I do not change the save to prevent the second row, since that alters what is stored and is a separate decision.

There is a corner in that grouping. The type condition is applied before it, so if two rows for "a" carried different types, asking for the second type would return the second row even though the single lookup returns the first. Two entries for one planned item with different types in one response seem improbable, and grouping first would mean reading the whole table for every filtered call. I accept that.

The planned listing offers only the type filter and promises no order. The planned rows probably hold nothing beside the data, the planned ID and the type, so filtering by closed state or sorting by modification would need new columns in a table that already exists on devices. This feature does not justify touching a stored layout. The checklist listing has a smaller gap of the same sort: two checklists with an identical Modified value come back in whatever order SQLite gives them.

Some behaviours follow from the shape of the arguments. A null managedByCommentID means no restriction, so the listing cannot be asked for checklists that have no managing comment; nothing here calls for that yet. An empty table or a filter without matches gives an empty list, so a listing never passes null to Checklist.From the way a missed single lookup does. The filters also see the values as they were at the last save, which is the same moment the stored Data comes from, so a row cannot match on a type its own checklist does not have.

Several comments become untrue once this exists and have to follow. The remark that only ChecklistID is used for lookups is wrong as soon as the other columns narrow a listing, and so is the summary on ChecklistEntry saying that every lookup uses that key. The header should mention listings next to the single reads, and the note about duplicate planned rows should say what reads do with them, because that is now relied on in two places.

A test should save a few checklists that differ in type, closed state, managing comment and modification time, then check each filter alone, two together, and none, including the order. It should check that closed: false and an omitted closed give different results, since confusing the two is the likeliest slip. For planned checklists it should store the same planned ID twice and expect one result, and filter by a type that matches nothing and expect an empty list. Running the same cases through the async forms pins that both paths share one query.

@@ -3,8 +3,9 @@
  * and one keyed by string planned ID. Each Load method fetches from the service, overwrites the
  * local rows with the same keys, and returns the results turned into Checklist objects through
  * Checklist.From. The Get methods and GetEntry read only the local tables and never call the
- * service. No state is held in memory, so every read goes to the database. Clear empties both
- * tables, while Delete removes only from the checklist-ID table.
+ * service. They look up a single checklist by its key, or list the stored checklists narrowed by
+ * the columns that are saved next to the data. No state is held in memory, so every read goes to
+ * the database. Clear empties both tables, while Delete removes only from the checklist-ID table.
  */
 using Common.Caching;
 using Common.Utilities;
@@ -117,8 +118,9 @@
             // Deleting the rows with this ID before inserting makes the save act as an upsert, so
             // at most one row per checklist ID comes from this path.
             db.Table<ChecklistEntry>().Delete(x => x.ChecklistID == checklist.ID);
-            // The extra columns are copied from the checklist at save time; only ChecklistID is
-            // used for lookups in this class.
+            // The extra columns are copied from the checklist at save time. ChecklistID is the key
+            // for single lookups; TypeID, Closed and ManagedByCommentID narrow the listings, and
+            // Modified orders them.
             db.Insert(new ChecklistEntry
             {
                 Data = checklist,
@@ -134,7 +136,7 @@
         {
             // Rows for every incoming planned ID are removed before the insert. For example, input
             // with IDs "a" and "b" deletes any stored "a" and "b" rows, then inserts two new rows;
-            // two inputs with the same ID would leave two rows.
+            // two inputs with the same ID would leave two rows, and reads then use the first one.
             string[] plannedIDs = plannedChecklists.Select(x => x.PlannedItem.ID).ToArray();
             db.Table<PlannedChecklistEntry>().Delete(x => plannedIDs.Contains(x.PlannedID));
 
@@ -160,6 +162,26 @@
             return Checklist.From(Database.Execute(db => db.Table<PlannedChecklistEntry>().FirstOrDefault(x => x.PlannedID == plannedID))?.Data);
         }
 
+        /// <summary>
+        /// Lists the locally stored checklists, most recently modified first. Each argument that is
+        /// given narrows the result; without arguments every stored checklist is returned.
+        /// </summary>
+        public List<Checklist> GetChecklists(int? typeID = null, bool? closed = null, int? managedByCommentID = null)
+        {
+            var checklists = Database.Execute(db => QueryChecklists(db, typeID, closed, managedByCommentID));
+            return checklists.Select(Checklist.From).ToList();
+        }
+
+        /// <summary>
+        /// Lists the locally stored planned checklists, one per planned ID and in no particular
+        /// order, optionally only those of the given type.
+        /// </summary>
+        public List<Checklist> GetPlannedChecklists(int? typeID = null)
+        {
+            var checklists = Database.Execute(db => QueryPlannedChecklists(db, typeID));
+            return checklists.Select(Checklist.From).ToList();
+        }
+
         public async Task<Checklist> GetChecklistAsync(int id)
         {
             return Checklist.From(await Database.ExecuteAsync(db => db.Table<ChecklistEntry>().FirstOrDefault(x => x.ChecklistID == id)?.Data));
@@ -168,6 +190,57 @@
         public async Task<Checklist> GetChecklistAsync(string plannedID)
         {
             return Checklist.From(await Database.ExecuteAsync(db => db.Table<PlannedChecklistEntry>().FirstOrDefault(x => x.PlannedID == plannedID)?.Data));
+        }
+
+        public async Task<List<Checklist>> GetChecklistsAsync(int? typeID = null, bool? closed = null, int? managedByCommentID = null)
+        {
+            var checklists = await Database.ExecuteAsync(db => QueryChecklists(db, typeID, closed, managedByCommentID));
+            return checklists.Select(Checklist.From).ToList();
+        }
+
+        public async Task<List<Checklist>> GetPlannedChecklistsAsync(int? typeID = null)
+        {
+            var checklists = await Database.ExecuteAsync(db => QueryPlannedChecklists(db, typeID));
+            return checklists.Select(Checklist.From).ToList();
+        }
+
+        List<APP_ViewChecklist> QueryChecklists(ExtendedSQLiteConnection db, int? typeID, bool? closed, int? managedByCommentID)
+        {
+            // Nullable arguments are copied to plain locals where the column is not nullable, so
+            // the expressions stay simple enough to be translated to SQL.
+            var query = db.Table<ChecklistEntry>();
+            if (typeID.HasValue)
+            {
+                int type = typeID.Value;
+                query = query.Where(x => x.TypeID == type);
+            }
+
+            if (closed.HasValue)
+            {
+                bool isClosed = closed.Value;
+                query = query.Where(x => x.Closed == isClosed);
+            }
+
+            if (managedByCommentID.HasValue)
+            {
+                query = query.Where(x => x.ManagedByCommentID == managedByCommentID);
+            }
+
+            // The rows are read completely here, while the database callback is still running.
+            return query.OrderByDescending(x => x.Modified).ToList().Select(x => x.Data).ToList();
+        }
+
+        List<APP_PlannedChecklist> QueryPlannedChecklists(ExtendedSQLiteConnection db, int? typeID)
+        {
+            var query = db.Table<PlannedChecklistEntry>();
+            if (typeID.HasValue)
+            {
+                int type = typeID.Value;
+                query = query.Where(x => x.TypeID == type);
+            }
+
+            // The table can hold more than one row for a planned ID; only the first is listed.
+            return query.ToList().GroupBy(x => x.PlannedID).Select(g => g.First().Data).ToList();
         }
 
         public void Delete(int id)
@@ -183,8 +256,9 @@
     }
 
     /// <summary>
-    /// A row in the checklist table, with ChecklistID as the key that every lookup and delete here
-    /// uses. The empty constructor lets SQLite create rows when reading.
+    /// A row in the checklist table, with ChecklistID as the key for single lookups and deletes.
+    /// The other columns let the listings filter and sort without reading the data of every row.
+    /// The empty constructor lets SQLite create rows when reading.
     /// </summary>
     class ChecklistEntry : CacheEntry<APP_ViewChecklist>
     {
